The clip fields for the player, the girls and the boy can be reassigned by any code that holds the animator data object. A single stray assignment makes a name such as CA_Bakery_GirlsLeave01 stand for a different clip, or for nothing, for everyone who reads it afterwards, and nothing flags the mistake. Each clip name should stay tied to the clip it was created with for as long as the object lives, and an attempt to replace one should be rejected at build time. Reading the clips must work exactly as it does today, with the same names and values.

Every clip here is a public instance field with an initializer, for instance CA_Common_PlayerStandby built from "common_player_standby". The field name and the string describe the same clip, so the pairing is meant to be fixed. The declaration does not say so, though: a plain public field is as writable as it is readable, and any caller with a reference to the object can put another CCAnimationData, or null, into it. That is the defect I want to close.

What makes it worth fixing is how the clips are consumed. The bakery common data reads these fields through a gameAnimatorData reference in two ways: it gathers the dialogue and happy variants into groups, and it returns others, such as CA_Bakery_BoyStandby and the leave clips, directly. A group probably keeps the objects it was given when it was built, while a direct return reads the field at the moment of the call. If a field were replaced in between, the two routes would disagree about what the same name means, and the symptom would be a customer playing the wrong animation far away from the assignment that caused it.

Take a concrete slip. Someone means to compare two leave clips and instead writes an assignment of CA_Bakery_GirlsLeave02 to CA_Bakery_GirlsLeave01. Under the present declarations that compiles, and from then on reading CA_Bakery_GirlsLeave01 gives the object built from "bakery_girls_leave02"; the one built from "bakery_girls_leave01" is no longer reachable through its field. With readonly on the declaration, the same statement outside the class is a compile error, and CA_Bakery_GirlsLeave01 keeps the object built from "bakery_girls_leave01".

An ordinary read shows the other side. The bakery data passes CA_Bakery_BoyPayment01 together with 30 into a CustomerPaymentAniData. Today that argument is the object built from "bakery_boy_payment01", and with a readonly field it is the same object, obtained with the same expression. The initializers, the strings and the declaration order all stay as they are, so construction does the same work in the same sequence.

I choose readonly on the fields over the alternatives because it is the smallest thing that states the rule. Get-only properties would also block assignment, but they turn fields into a different kind of member, which matters to already compiled callers and to anything that looks the fields up by reflection. Making them static readonly would break the existing access pattern outright, since C# does not allow a static member to be reached through an instance such as gameAnimatorData. Private fields with accessor methods would force every caller to change for no further gain.

I want the modifier on all the clips: the standby clip, the player set with its dialogue variants, the girls set, the boy set and CA_Bakery_GirlsLinkWalk. Nothing in the declarations suggests that some are meant to be swapped and others not, and a half-protected list would invite the reading that the unprotected ones are deliberately replaceable. The comments between the groups describe which clips exist and where a variant gets chosen, and all of that remains true.

There are limits to what this gives. Readonly fixes the reference, not the contents, so if CCAnimationData has writable members of its own, those can still be changed through the field. It also assumes CCAnimationData is a class, which is probably so; were it a struct, setting a member through a readonly field would stop compiling and mutating methods would act on a copy, so I will confirm that first.

The one visible effect for callers is that assigning one of these fields, or passing it by ref or out, no longer compiles. The bakery data only reads them, which is the use I expect everywhere, but a full build of the solution has to confirm it. I also need to check that no serializer is expected to fill this object, because some of them skip readonly fields. Since each field has its own initializer, I think that is unlikely.

A test can pin this down without naming each clip: walk the public instance fields of type CCAnimationData by reflection, and assert that every one reports IsInitOnly and holds a non-null value on a fresh GameAnimatorData. That also catches a future clip declared without the modifier, which is the likeliest way for the gap to come back. A second assertion, that no two fields refer to the same object, would guard the one-to-one pairing itself.

@@ -13,62 +13,62 @@
 		/// <summary>
 		/// The only clip under the common prefix; every other clip here is named for the bakery.
 		/// </summary>
-		public CCAnimationData CA_Common_PlayerStandby = new CCAnimationData("common_player_standby");
+		public readonly CCAnimationData CA_Common_PlayerStandby = new CCAnimationData("common_player_standby");
 		/// <summary>
 		/// Player clips: one each for happy, walk and clap, then three numbered dialogue variants.
 		/// </summary>
-		public CCAnimationData CA_Bakery_PlayerHappy = new CCAnimationData("bakery_player_happy");
-		public CCAnimationData CA_Bakery_PlayerWalk = new CCAnimationData("bakery_player_walk");
-		public CCAnimationData CA_Bakery_PlayerClap = new CCAnimationData("bakery_player_clap");
+		public readonly CCAnimationData CA_Bakery_PlayerHappy = new CCAnimationData("bakery_player_happy");
+		public readonly CCAnimationData CA_Bakery_PlayerWalk = new CCAnimationData("bakery_player_walk");
+		public readonly CCAnimationData CA_Bakery_PlayerClap = new CCAnimationData("bakery_player_clap");
 		/// <summary>
 		/// Dialogue variants are separate fields, so choosing among 01, 02 and 03 happens in the
 		/// caller, not here.
 		/// </summary>
-		public CCAnimationData CA_Bakery_PlayerDialogue01 = new CCAnimationData("bakery_player_dialogue01");
-		public CCAnimationData CA_Bakery_PlayerDialogue02 = new CCAnimationData("bakery_player_dialogue02");
-		public CCAnimationData CA_Bakery_PlayerDialogue03 = new CCAnimationData("bakery_player_dialogue03");
+		public readonly CCAnimationData CA_Bakery_PlayerDialogue01 = new CCAnimationData("bakery_player_dialogue01");
+		public readonly CCAnimationData CA_Bakery_PlayerDialogue02 = new CCAnimationData("bakery_player_dialogue02");
+		public readonly CCAnimationData CA_Bakery_PlayerDialogue03 = new CCAnimationData("bakery_player_dialogue03");
 		/// <summary>
 		/// Girls clips: dialogue, happy, leave and pose come in three numbered variants; payment
 		/// has only 01, and standby and no are single.
 		/// </summary>
-		public CCAnimationData CA_Bakery_GirlsDialogue01 = new CCAnimationData("bakery_girls_dialogue01");
-		public CCAnimationData CA_Bakery_GirlsDialogue02 = new CCAnimationData("bakery_girls_dialogue02");
-		public CCAnimationData CA_Bakery_GirlsDialogue03 = new CCAnimationData("bakery_girls_dialogue03");
-		public CCAnimationData CA_Bakery_GirlsHappy01 = new CCAnimationData("bakery_girls_happy01");
-		public CCAnimationData CA_Bakery_GirlsHappy02 = new CCAnimationData("bakery_girls_happy02");
-		public CCAnimationData CA_Bakery_GirlsHappy03 = new CCAnimationData("bakery_girls_happy03");
-		public CCAnimationData CA_Bakery_GirlsLeave01 = new CCAnimationData("bakery_girls_leave01");
-		public CCAnimationData CA_Bakery_GirlsLeave02 = new CCAnimationData("bakery_girls_leave02");
-		public CCAnimationData CA_Bakery_GirlsLeave03 = new CCAnimationData("bakery_girls_leave03");
-		public CCAnimationData CA_Bakery_GirlsPose01 = new CCAnimationData("bakery_girls_pose01");
-		public CCAnimationData CA_Bakery_GirlsPose02 = new CCAnimationData("bakery_girls_pose02");
-		public CCAnimationData CA_Bakery_GirlsPose03 = new CCAnimationData("bakery_girls_pose03");
-		public CCAnimationData CA_Bakery_GirlsPayment01 = new CCAnimationData("bakery_girls_payment01");
-		public CCAnimationData CA_Bakery_GirlsStandby = new CCAnimationData("bakery_girls_standby");
-		public CCAnimationData CA_Bakery_GirlsNo = new CCAnimationData("bakery_girls_no");
+		public readonly CCAnimationData CA_Bakery_GirlsDialogue01 = new CCAnimationData("bakery_girls_dialogue01");
+		public readonly CCAnimationData CA_Bakery_GirlsDialogue02 = new CCAnimationData("bakery_girls_dialogue02");
+		public readonly CCAnimationData CA_Bakery_GirlsDialogue03 = new CCAnimationData("bakery_girls_dialogue03");
+		public readonly CCAnimationData CA_Bakery_GirlsHappy01 = new CCAnimationData("bakery_girls_happy01");
+		public readonly CCAnimationData CA_Bakery_GirlsHappy02 = new CCAnimationData("bakery_girls_happy02");
+		public readonly CCAnimationData CA_Bakery_GirlsHappy03 = new CCAnimationData("bakery_girls_happy03");
+		public readonly CCAnimationData CA_Bakery_GirlsLeave01 = new CCAnimationData("bakery_girls_leave01");
+		public readonly CCAnimationData CA_Bakery_GirlsLeave02 = new CCAnimationData("bakery_girls_leave02");
+		public readonly CCAnimationData CA_Bakery_GirlsLeave03 = new CCAnimationData("bakery_girls_leave03");
+		public readonly CCAnimationData CA_Bakery_GirlsPose01 = new CCAnimationData("bakery_girls_pose01");
+		public readonly CCAnimationData CA_Bakery_GirlsPose02 = new CCAnimationData("bakery_girls_pose02");
+		public readonly CCAnimationData CA_Bakery_GirlsPose03 = new CCAnimationData("bakery_girls_pose03");
+		public readonly CCAnimationData CA_Bakery_GirlsPayment01 = new CCAnimationData("bakery_girls_payment01");
+		public readonly CCAnimationData CA_Bakery_GirlsStandby = new CCAnimationData("bakery_girls_standby");
+		public readonly CCAnimationData CA_Bakery_GirlsNo = new CCAnimationData("bakery_girls_no");
 		/// <summary>
 		/// Boy clips mirror the girls set name for name, swapping girls for boy, so both lists hold
 		/// the same fifteen actions in the same order.
 		/// </summary>
-		public CCAnimationData CA_Bakery_BoyDialogue01 = new CCAnimationData("bakery_boy_dialogue01");
-		public CCAnimationData CA_Bakery_BoyDialogue02 = new CCAnimationData("bakery_boy_dialogue02");
-		public CCAnimationData CA_Bakery_BoyDialogue03 = new CCAnimationData("bakery_boy_dialogue03");
-		public CCAnimationData CA_Bakery_BoyHappy01 = new CCAnimationData("bakery_boy_happy01");
-		public CCAnimationData CA_Bakery_BoyHappy02 = new CCAnimationData("bakery_boy_happy02");
-		public CCAnimationData CA_Bakery_BoyHappy03 = new CCAnimationData("bakery_boy_happy03");
-		public CCAnimationData CA_Bakery_BoyLeave01 = new CCAnimationData("bakery_boy_leave01");
-		public CCAnimationData CA_Bakery_BoyLeave02 = new CCAnimationData("bakery_boy_leave02");
-		public CCAnimationData CA_Bakery_BoyLeave03 = new CCAnimationData("bakery_boy_leave03");
-		public CCAnimationData CA_Bakery_BoyPose01 = new CCAnimationData("bakery_boy_pose01");
-		public CCAnimationData CA_Bakery_BoyPose02 = new CCAnimationData("bakery_boy_pose02");
-		public CCAnimationData CA_Bakery_BoyPose03 = new CCAnimationData("bakery_boy_pose03");
-		public CCAnimationData CA_Bakery_BoyPayment01 = new CCAnimationData("bakery_boy_payment01");
-		public CCAnimationData CA_Bakery_BoyStandby = new CCAnimationData("bakery_boy_standby");
-		public CCAnimationData CA_Bakery_BoyNo = new CCAnimationData("bakery_boy_no");
+		public readonly CCAnimationData CA_Bakery_BoyDialogue01 = new CCAnimationData("bakery_boy_dialogue01");
+		public readonly CCAnimationData CA_Bakery_BoyDialogue02 = new CCAnimationData("bakery_boy_dialogue02");
+		public readonly CCAnimationData CA_Bakery_BoyDialogue03 = new CCAnimationData("bakery_boy_dialogue03");
+		public readonly CCAnimationData CA_Bakery_BoyHappy01 = new CCAnimationData("bakery_boy_happy01");
+		public readonly CCAnimationData CA_Bakery_BoyHappy02 = new CCAnimationData("bakery_boy_happy02");
+		public readonly CCAnimationData CA_Bakery_BoyHappy03 = new CCAnimationData("bakery_boy_happy03");
+		public readonly CCAnimationData CA_Bakery_BoyLeave01 = new CCAnimationData("bakery_boy_leave01");
+		public readonly CCAnimationData CA_Bakery_BoyLeave02 = new CCAnimationData("bakery_boy_leave02");
+		public readonly CCAnimationData CA_Bakery_BoyLeave03 = new CCAnimationData("bakery_boy_leave03");
+		public readonly CCAnimationData CA_Bakery_BoyPose01 = new CCAnimationData("bakery_boy_pose01");
+		public readonly CCAnimationData CA_Bakery_BoyPose02 = new CCAnimationData("bakery_boy_pose02");
+		public readonly CCAnimationData CA_Bakery_BoyPose03 = new CCAnimationData("bakery_boy_pose03");
+		public readonly CCAnimationData CA_Bakery_BoyPayment01 = new CCAnimationData("bakery_boy_payment01");
+		public readonly CCAnimationData CA_Bakery_BoyStandby = new CCAnimationData("bakery_boy_standby");
+		public readonly CCAnimationData CA_Bakery_BoyNo = new CCAnimationData("bakery_boy_no");
 		/// <summary>
 		/// Only the girls have a linkwalk clip; it sits after the boy set and has no boy
 		/// counterpart.
 		/// </summary>
-		public CCAnimationData CA_Bakery_GirlsLinkWalk = new CCAnimationData("bakery_girls_linkwalk");
+		public readonly CCAnimationData CA_Bakery_GirlsLinkWalk = new CCAnimationData("bakery_girls_linkwalk");
 	}
 }
